Moving the pointer over the DSM grid tracks which row and column are under it. Both panels are repainted whenever that cell changes, but nothing is drawn differently, so in a large matrix it is hard to follow a row across to its legend entry or a column down to its header. Hovering a matrix cell should tint its row and column in the matrix and its row in the legend. Hovering a legend row should tint that row, and hovering a header should mark its column. Hosts that find this distracting need a public switch to turn it off. Selection shading should still take priority.

The control already records hover state in _HighliteRow and _HighliteCol. The matrix mouse-move handler sets both from the hit test when the pointer is over a body cell, and sets only the column over a header. The legend handler sets the row and clears the column. Each change invalidates panelMatrix, and every change except one in the header branch also invalidates panelLegend. However, neither paint handler reads those fields. The legend picks a brush from _RowGroups and _SelectedRow, and the matrix body picks one from the diagonal, integration, selection and ParallelShading. The hover tracking and the repaints therefore have no visible effect. The missing piece is drawing, not tracking.

The two fields also start at 5 and 3 instead of -1. At present that does nothing visible, because nothing paints them. Once the paints use them, row 5 and column 3 would appear tinted before the pointer has touched the grid. Both start values have to become -1, which matches how _MenuRow and _SelectedRow mark "none". The doc comment on the pair should say this and note that the paints shade them only while the switch is on.

The option is a private bool, _ShowHoverHighlight, which defaults to true, exposed through a public ShowHoverHighlight property next to ShowCritical and Reversed. I also considered following ShowCritical, whose setter only stores the flag and relies on a separate Update method to repaint. For a purely visual toggle it is simpler for the setter to invalidate both panels itself. Then a host can flip it and see the result without calling anything else. Existing callers read Reversed, ShowCritical and Scale, and none of that changes.

In the legend paint, the brush for each row currently comes from the group parity, with a darker variant for the selected row. I add a hover brush built the same way as the others, with SolidBrush over RectCell.ScaleLuminosity, using LightSkyBlue. After the group and selection choice, the row takes the hover brush when the switch is on and irow + _TopRow equals _HighliteRow, unless that row is also the selected row. Selection wins because it is the deliberate state. The brush feeds bodyName and bodyId through the existing assignments, so the ID and Name cells tint together. The Seq cell keeps its fixed white background, as it does for selection today. The comment above the brushes says three brushes are made and disposed, so it now has to say four, and the finally block disposes the new one.

In the matrix body, the shading chain is diagonal, then integration, then selected row or column, then ParallelShading 1 or 2, then white. The hover test goes directly after selection: the switch is on and either irow + _TopRow equals _HighliteRow or icol + _LeftCol equals _HighliteCol. The diagonal and integration cells keep their meaning, and selection still dominates. Hover does cover ParallelShading in the hovered row and column, which is fine for a transient cue and keeps the crosshair continuous. The priority comment above the chain has to list the new step. The hover brush is declared alongside whiteSel and disposed in the same finally block.

For the header, template.Draw paints each numbered cell from the background bitmap. For the hovered column I draw a translucent CornflowerBlue rectangle over the cell just drawn, inset one pixel. Its origin comes from template.Right minus _CellWidth and template.Bottom minus _HeaderHeight, since the paint code already reads Right and Bottom. The header keeps its 3D look and the number stays readable under the tint. The brush lives in a using block, because only one header per paint needs it.

Reversed mode needs care. The mouse-move handler assigns _HighliteRow and _HighliteCol from the hit test before it swaps irow and icol for the dependency lookup, and the swap only touches the locals. The highlight fields therefore always hold visible display positions. That is exactly what the paints compare against (irow + _TopRow, icol + _LeftCol), so the tint lands under the pointer whichever way the grid is oriented.

One existing gap shows up once the highlight is visible. The header branch of the matrix mouse-move sets only _HighliteCol and leaves _HighliteRow at whatever body row the pointer last crossed. Moving from a cell up into the header would leave that stale row tinted in both panels. The header branch now also sets _HighliteRow to -1 and repaints when either value differs. It invalidates the legend as well, because the legend row tint can change. The hover-start logic in panelMatrix_MouseHover still sees _HighliteCol set, so hints over headers behave as before.

Here is an example. With _TopRow 3 and _LeftCol 0, the pointer over visible body row 2, column 4 gives _HighliteRow 5 and _HighliteCol 4. Today both panels repaint and look identical to before. With the new code, every matrix body cell in display row 5 or display column 4 takes the hover brush, except the diagonal cells at (4,4) and (5,5), integration cells and any selected row or column. The legend row drawn at irow 2 is tinted, and the header numbered 5 gets the translucent overlay. If the user has left-clicked that same cell, _SelectedRow is 5 and _SelectedCol is 4. Those cells then keep whiteSel, and the legend row keeps the selection brush.

A second example is the pointer on a legend row at irow 1 with _TopRow 0. The legend handler sets _HighliteRow 1 and _HighliteCol -1. Legend row 1 and the whole of matrix display row 1 are tinted, and no column is. With ShowHoverHighlight set to false, the same mouse movement still updates the fields and invalidates, but both paints skip every hover branch. The output then matches today's exactly, apart from the changed start values, which only mattered through the hover branches.

The tracking in the mouse handlers, the hint timers and the context menus are unchanged apart from the header branch described above. The clear branch still resets both fields to -1 when the pointer leaves the cells, and that now also removes the tint. The legend's hit testing and the _LegendRowsY and _MatrixColsX bookkeeping are untouched.

A test should pin down that ShowHoverHighlight defaults to true and round-trips through its setter. It should also check that toggling the switch leaves Reversed, ShowCritical, Scale and the element Sequence values as they were. If the test reads the private fields, it should check that _HighliteRow and _HighliteCol start at -1. It can also check that, after a header hover following a cell hover, _HighliteRow is back to -1 while _HighliteCol holds the header's column.

@@ -85,8 +85,16 @@
 		/// Right edge x of each painted matrix column, rebuilt on every matrix paint.
 		/// </summary>
 		private List<int> _MatrixColsX = new List<int>();
-		private int _HighliteRow = 5;
-		private int _HighliteCol = 3;
+		/// <summary>
+		/// Absolute display row and column under the pointer, -1 for none. Both paints shade them
+		/// while _ShowHoverHighlight is set.
+		/// </summary>
+		private int _HighliteRow = -1;
+		private int _HighliteCol = -1;
+		/// <summary>
+		/// When set, the row and column under the pointer are tinted in both panels.
+		/// </summary>
+		private bool _ShowHoverHighlight = true;
 		/// <summary>
 		/// Absolute display position of the row and column last right-clicked, -1 until then; read
 		/// by the menu handlers.
@@ -207,6 +215,20 @@
 		{
 			get {	return _Reversed; }
 			set	{ SetReversed( value ); }
+		}
+
+		/// <summary>
+		/// Tint the row and column under the pointer; setting it repaints both panels.
+		/// </summary>
+		public bool ShowHoverHighlight
+		{
+			get { return _ShowHoverHighlight; }
+			set
+			{
+				_ShowHoverHighlight = value;
+				panelLegend.Invalidate();
+				panelMatrix.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -469,12 +491,13 @@
 			// Create body cells
 			RectCell bodyName = new RectCell( name, RectCell.StackDir.Bottom );
 			bodyName.Alignment = RectCell.TextAlignment.Centre;
-			// Brushes.White is a shared system brush and is not disposed; the three brushes made
+			// Brushes.White is a shared system brush and is not disposed; the four brushes made
 			// here are disposed in the finally block.
 			Brush white = Brushes.White;
 			Brush blue = new SolidBrush( RectCell.ScaleLuminosity(Color.AliceBlue, 1.02f ) );
 			Brush whiteSel = new SolidBrush( RectCell.ScaleLuminosity(Color.White, 0.8f));
 			Brush blueSel = new SolidBrush(RectCell.ScaleLuminosity(Color.AliceBlue, 0.8f));
+			Brush hover = new SolidBrush(RectCell.ScaleLuminosity(Color.LightSkyBlue, 1.1f));
 			try
 			{
 				bodyName.BackgroundImage = null;
@@ -505,6 +528,9 @@
 						if (irow + _TopRow == _SelectedRow)
 							brush = blueSel;
 					}
+					// The hovered row is tinted unless it is also the selected row, whose shading wins.
+					if (_ShowHoverHighlight && irow + _TopRow == _HighliteRow && irow + _TopRow != _SelectedRow)
+						brush = hover;
 					bodyName.Background = brush;
 					bodyName.Text = _Project.Elements[_Sequence[irow + _TopRow]].Name;
 					bodyName.Top = name.Bottom + irow * _HeaderHeight;
@@ -527,6 +553,7 @@
 				whiteSel.Dispose();
 				blue.Dispose();
 				blueSel.Dispose();
+				hover.Dispose();
 			}
 		}
 
@@ -612,6 +639,15 @@
 				template.Text = (icol+1 + _LeftCol).ToString();
 				template.Left = panel2.ClientRectangle.Left + (icol * _CellWidth);
 				template.Draw(e.Graphics, RectCell.CELL_DRAW_ALL);
+				// The hovered column's header gets a translucent tint over the drawn cell.
+				if (_ShowHoverHighlight && icol + _LeftCol == _HighliteCol)
+				{
+					using (Brush headerHover = new SolidBrush(Color.FromArgb(80, Color.CornflowerBlue)))
+					{
+						e.Graphics.FillRectangle(headerHover, template.Right - _CellWidth + 1, template.Bottom - _HeaderHeight + 1,
+												_CellWidth - 1, _HeaderHeight - 1);
+					}
+				}
 				// Each column's right border runs from the header down to the bottom of the
 				// painted area.
 				e.Graphics.DrawLine( _GridPen, template.Right, template.Bottom, template.Right, cliprectHeight);
@@ -625,6 +661,7 @@
 			Brush cornflowerBlue = new SolidBrush(Color.CornflowerBlue);
 			Brush skyBlue = new SolidBrush(Color.LightSkyBlue);
 			Brush whiteSel = new SolidBrush(RectCell.ScaleLuminosity(Color.White, 0.8f));
+			Brush hover = new SolidBrush(RectCell.ScaleLuminosity(Color.LightSkyBlue, 1.1f));
 			try
 			{
 				for (int irow = 0; irow < rowsToDraw; irow++)
@@ -647,8 +684,9 @@
 						Brush brush;
 
 						// Shading priority: the diagonal first, then any integration element, then
-						// the selected row or column, then the row element's ParallelShading of 1
-						// or 2, otherwise white.
+						// the selected row or column, then the hovered row or column when hover
+						// highlighting is on, then the row element's ParallelShading of 1 or 2,
+						// otherwise white.
 						if (irow + _TopRow == icol + _LeftCol)
 						{
 							brush = black;
@@ -660,6 +698,10 @@
 						else if (irow + _TopRow == _SelectedRow || icol + _LeftCol == _SelectedCol)
 						{
 							brush = whiteSel;
+						}
+						else if (_ShowHoverHighlight && (irow + _TopRow == _HighliteRow || icol + _LeftCol == _HighliteCol))
+						{
+							brush = hover;
 						}
 						else if (_Project.Elements[_Sequence[irow + _TopRow]].ParallelShading == 1)
 						{
@@ -766,6 +808,7 @@
 			finally
 			{
 				whiteSel.Dispose();
+				hover.Dispose();
 				cornflowerBlue.Dispose();
 				skyBlue.Dispose();
 				aliceBlue.Dispose();
@@ -1051,11 +1094,14 @@
 				// Show popup help
 				SetHint( e.Location, _Project.Elements[_Sequence[icol]].Name );
 
-				// Set header highlite
-				if (_HighliteCol != icol)
+				// Set header highlite; a header hover marks the column only, so any row left over
+				// from a body cell is cleared.
+				if (_HighliteCol != icol || _HighliteRow != -1)
 				{
 					_HighliteCol = icol;
+					_HighliteRow = -1;
 					panelMatrix.Invalidate();
+					panelLegend.Invalidate();
 					if (contextMenuStrip1.Visible)
 						contextMenuStrip1.Close();
 				}
